An image parsed from an update file does not say where it belongs in flash. The parser works out the load address to resolve the header pointers, then drops it, so a tool cannot show the flash range of an image, spot two images that claim the same pages, or look up an address from a map file.

Callers should be able to get an image's flash start, its end and size in whole pages, test an address or another image against that range, and fetch bytes by flash address. Requests outside the image data should fail clearly. Parsing itself must behave as before.

The parser already knows what is being asked for. It rounds a header word down to a page boundary, stores the result in relativeBaseAddress, and subtracts that from versionInfoOffsetAbs to get a file position. The value is a local, so it disappears when Parse returns. What remains for a caller is ImageData and the descriptive properties, none of which says which flash address the first byte belongs to.

The cause is therefore a missing result and not a missing calculation. A caller who wants the load address today has to read the header word out of ImageData and repeat the rounding, which duplicates knowledge of the header layout outside the class that owns it. I want the image to publish the base it used, so there is one place where that rule lives.

Publishing the base alone would be the smallest answer, but it leaves every caller to redo the same arithmetic: round the length up to pages, add it to the base, compare ranges without wrapping. Those steps are short and easy to get slightly wrong. I add BaseAddress and PageCount as stored properties, derive EndAddress from them, and put three small operations on top: ContainsAddress, Overlaps and ReadFlash.

The base can be trusted as the address of ImageData's first byte because of how the two are built. A pointer maps to the absolute address minus the base plus startOffset, and the copy into ImageData begins at startOffset. The two startOffset terms cancel, so the index into ImageData is just the flash address minus the base, for the first image in the file and for any later one.

Take the example the existing comment uses. A header word of 0x00102345 gives a relativeBaseAddress of 0x00102000. Suppose imageSize, signature included, comes to 5064 bytes. Under the present lines the caller ends up with a 5064-byte array and no address at all. Under the new lines BaseAddress is 0x00102000, PageCount is 3 because 5064 bytes spill into a third 2048-byte page, and EndAddress is 0x00103800. Reading 4 bytes at 0x00102100 returns the bytes at index 0x100 of ImageData.

The end of the range deserves a decision. I count a partly used page as wholly taken, since FlashPageSize is the unit the parser itself aligns to, and two images sharing a page would get in each other's way even if their bytes did not touch. So ContainsAddress says yes for 0x001033C8 in the example, which is the first address behind the data but still inside the third page. ReadFlash is stricter: it only hands out bytes that exist in ImageData, so one byte at that same address is refused. Inventing padding values for the remainder would be a guess.

I must not borrow the page count from the way offset moves on. The line after the alignment comment adds FlashPageSize minus the remainder, which is a full 2048 when the image already ends on a boundary. With startOffset 0 and an imageSize of 4096, offset becomes 6144, although the image fills exactly two pages. That stepping concerns the file, and the next image is found through it, so I leave it untouched and compute PageCount separately by rounding the length up. For 4096 bytes that gives 2.

Address arithmetic near the top of the 32-bit space is the other trap. A base of 0xFFFFF800 with one page ends at 0x100000000, which does not fit a uint and would wrap to zero, making every containment and overlap test on that image come out false. EndAddress is therefore a long. In ReadFlash I also widen before subtracting, so an address below the base gives a negative position instead of a huge positive one, and the check can name the address the caller actually passed.

Overlaps uses the usual half-open comparison: each range must start before the other one ends. Two images where one ends at 0x00103800 and the other begins there are neighbours and do not overlap. The test is symmetrical, so it does not matter which image is asked. FotaFile parses a FotaImage and an AppImage from the same buffer, one after the other, so that pair is the natural thing to compare. I do not make Parse reject an overlap, because that would turn files that load now into errors.

For failures I follow what the class does already. CheckBounds throws a FotaException with FotaStatus.GeneralError and a message that gives a label and a hex address. ReadFlash needs the same error, but it cannot simply call CheckBounds with a flash address, because that method compares an address with a buffer length. I move the construction of the exception into a small private helper that both use. The text, the status and the condition in CheckBounds stay exactly the same. A negative size is a caller's mistake and not a range problem, so it gets an ArgumentOutOfRangeException.

The point where the new values are assigned matters as well. I set them right after ImageData has been filled, not where relativeBaseAddress is computed. If an earlier check throws, the range then still agrees with whatever ImageData holds, instead of describing an image that never finished loading. Before any successful Parse both stored values are zero, so the range is empty: ContainsAddress answers false for every address, and Overlaps is false too. ReadFlash needs ImageData, so it is only meaningful after Parse, and its comment says so.

Compatibility looks simple. Parse keeps its signature, the existing properties keep their meaning, and offset is computed from startOffset and imageSize as it is now, so the two Parse calls in FotaFile get what they get today. Everything else is additional public surface. The description at the top of the class file and the comment on the rounding should mention that the base is now kept, since a reader would otherwise take it for a throwaway value.

A test should build a small buffer with a known header word and pin down the base, a page count for a length just over a boundary and one exactly on it, and the resulting end address. It should read at the first byte, at the last byte and one past it, and below the base, checking that the exception names the requested address. Two adjoining images and two sharing a page cover Overlaps in both directions. Finally, it should check offset after Parse for the 4096-byte case, so that nobody merges the two roundings later.

@@ -4,7 +4,9 @@
  * following image. Header words hold absolute addresses, which are rebased to file positions. The
  * version info yields Version and DeviceId, and the image format description yields BuildId and
  * the image length. The whole image, plus its 64-byte signature, is copied into ImageData. Only an
- * image starting at offset 0 also has its service UUID read.
+ * image starting at offset 0 also has its service UUID read. The load base used for rebasing is
+ * kept as BaseAddress, so a parsed image can also be addressed by flash address: which pages it
+ * takes up, whether it collides with another image, and which bytes it puts at an address.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
         public byte[] ImageData { get; private set; }
         public byte[] BuildId { get; private set; }
         public Uuid FotaServiceUuid { get; private set; }
+
+        // Flash address of the first byte of ImageData.
+        public uint BaseAddress { get; private set; }
+
+        // Number of flash pages the image takes up, signature included. A partly used page counts
+        // as a whole one.
+        public int PageCount { get; private set; }
+
+        // First flash address behind the last page of the image. This is a long because a range
+        // that reaches the top of the 32-bit address space ends just outside of it.
+        public long EndAddress
+        {
+            get { return BaseAddress + (long) PageCount * FlashPageSize; }
+        }
 
         #endregion
 
@@ -59,7 +75,8 @@
 
             // Rounds the size word down to a page boundary to get the load base. For example,
             // 0x00102345 gives 0x00102000, so an absolute pointer of 0x00102100 maps to file
-            // position startOffset + 0x100.
+            // position startOffset + 0x100. The same base is published as BaseAddress once the
+            // image data has been copied.
             uint relativeBaseAddress = headerSize & ~(FlashPageSize - 1);
 
             uint versionInfoOffset = versionInfoOffsetAbs - relativeBaseAddress + startOffset;
@@ -116,9 +133,56 @@
             // the payload and signature.
             Array.Copy(fileData, (int) startOffset, ImageData, 0, (int) imageSize);
 
+            // Set together with ImageData, so that the flash range always describes the data held.
+            // The page count is rounded up and is independent of the step to the next image below,
+            // which skips a further page if the image ends on a page boundary.
+            BaseAddress = relativeBaseAddress;
+            PageCount = (int) ((ImageData.Length + FlashPageSize - 1) / FlashPageSize);
+
             offset = startOffset + imageSize;
             // alignment to page
             offset += FlashPageSize - offset % FlashPageSize;
+        }
+
+        // Tells whether a flash address lies in one of the pages of this image. The unused rest of
+        // the last page belongs to the image as well.
+        public bool ContainsAddress(uint address)
+        {
+            return address >= BaseAddress && address < EndAddress;
+        }
+
+        // Tells whether this image and the other one claim at least one common flash page. Images
+        // that merely adjoin do not overlap.
+        public bool Overlaps(FirmwareImage other)
+        {
+            return BaseAddress < other.EndAddress && other.BaseAddress < EndAddress;
+        }
+
+        // Returns a copy of the image bytes found at a flash address. Only bytes held in ImageData
+        // can be read, not the unused rest of the last page. Parse must have been called before.
+        public byte[] ReadFlash(uint address, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // Calculated as long, so an address below the image gives a negative position instead
+            // of wrapping around.
+            long position = (long) address - BaseAddress;
+            if (position < 0 || position + size > ImageData.Length)
+            {
+                throw OutOfRange("Flash address", address);
+            }
+
+            var data = new byte[size];
+            Array.Copy(ImageData, (int) position, data, 0, size);
+            return data;
+        }
+
+        private static FotaException OutOfRange(string info, uint address)
+        {
+            return new FotaException(string.Format("{0} out of range: 0x{1:X4}", info, address), FotaStatus.GeneralError);
         }
 
         private void CheckBounds(byte[] data, uint address, int size, string info)
@@ -126,7 +190,7 @@
             // The uint and int operands are widened to long, so the sum cannot wrap around.
             if (address + size > data.Length)
             {
-                throw new FotaException(string.Format("{0} out of range: 0x{1:X4}", info, address), FotaStatus.GeneralError);
+                throw OutOfRange(info, address);
             }
         }
 
